The cache clear button on the settings screen always tells the player that the asset bundle cache was cleared, even when Unity refuses because the cache is in use. Someone chasing a stale bundle is then misled into thinking it is gone. The message should reflect what really happened. A cache that is only briefly busy should still get cleared without further presses, with a notice while that goes on and an honest failure message if it never frees up. Repeated presses should not pile up dialogs or overlapping clears, and leaving the screen should end any clear still pending.

OnCacheClear calls UnityEngine.Caching.CleanCache() as a bare statement, then makes a dialog whose text says the asset bundle cache has been cleared. CleanCache returns a bool, and Unity documents false as meaning that the cache is in use and nothing was cleared. That value is dropped, so the wording is a claim the code never checks. The button matters most when somebody wants to be rid of old bundles, which is exactly when a false success costs the most time.

There is a second weakness in the same few lines. Each press assigns a new dialog to messageDialog without looking at the one already held. OnExit hides and destroys only what messageDialog refers to at that moment. If a second press gets through while the first dialog is up, the first one loses its only reference in this class and is no longer cleaned up here. Any design that shows more than one message per press would make this common, so it has to be settled together with the result handling.

The smallest remedy would be to branch on the bool and show one of two texts. That is honest but not very helpful: a cache in use is usually a passing state, probably a bundle load finishing, and the player would have to keep pressing until it works. Looping on CleanCache inside the handler is worse, because it blocks the main thread and may well stop the very load that holds the cache. The attempts need to be spread over frames.

A coroutine on settingUI fits that. The class itself is a Prirerex.TaskNode, and I would rather not assume anything about a per-frame hook there. settingUI has a gameObject and arrives as a scene component, so it is almost certainly a MonoBehaviour, which gives StartCoroutine and StopCoroutine. The first CleanCache call sits before any yield, and Unity runs a coroutine up to its first yield inside StartCoroutine. When the cache is free, the clear and the dialog therefore still happen within the button press, as they do now.

Take a cache that is free. Today CleanCache returns true, the value is ignored and the success text appears. With the new code cleared is true, the loop condition fails at once, and ShowMessage gets the same success text. Now take a cache that stays busy for about 0.7 seconds. Today the single call returns false and the success text appears although nothing was cleared. With the new code the first attempt fails, a notice says the clear is being retried, the attempt at roughly 0.5 seconds fails too, and the one at roughly 1.0 second succeeds. Only then does the success text replace the notice.

If the cache never frees up, the loop ends after CacheClearRetryMax retries. With five retries at 0.5 seconds that is six attempts over about two and a half seconds, after which the failure text asks the player to try again later. That seems long enough to outlast a short load and short enough that nobody wonders whether the screen has hung. I measure the interval with Time.realtimeSinceStartup and yield null between checks, so a timeScale of zero cannot freeze the wait halfway through.

Because the work can now outlive the press, a second press may arrive during the retries. I keep the running enumerator in cacheClearRoutine and return early while it is set, so two loops never compete for the cache or the dialog. The field must be assigned before StartCoroutine is called: on an immediate success the routine finishes inside that call and sets the field to null itself. Assigning afterwards from the return value would leave a finished routine recorded and the button dead until the screen is left.

Leaving the screen needs care as well. GameObject.Destroy does not take effect until the end of the frame, so a coroutine on settingUI could still resume once after OnExit and open a dialog nobody would clean up. OnExit therefore stops the routine explicitly before it closes the dialog. Clearing cacheClearRoutine there also matters because the title task moves to its sibling SettingTask, so the same task object is probably used again on the next visit, and a stale value would make the button ignore presses.

For the dialogs, I move the hide, destroy and forget sequence from OnExit into CloseMessageDialog and call it both there and at the start of ShowMessage. Every message then replaces the previous one, and at most one is held at a time. I build a fresh dialog for each text instead of changing the text of one already shown, since the present code only sets text before Show and I do not know that a later assignment is displayed.

One thing remains to be checked in ActionMessageDialog: what happens when the player closes the notice by hand and the result then arrives. CloseMessageDialog applies the same null comparison and HideAndDestroy call that OnExit uses today, so a dismissed dialog probably already goes through this path on leaving. It is still worth trying on screen, along with how the hiding of the notice looks when the result follows straight after.

A test should pin down four cases. A free cache gives one attempt and the existing success text within the press; a cache that is busy and then free gives the notice followed by success; one that stays busy gives six attempts and the failure text, never the success text. Leaving during the wait must lead to no further attempt and no dialog, and the button must work on the next visit. Since CleanCache is static, this is probably easiest to check by hand with a long bundle load running.

@@ -2,8 +2,10 @@
  * Shows the settings screen. OnReady loads the setting scene additively, and the load callback
  * copies the current sound and debug settings into the UI, subscribes to its events and signals
  * ReadyEnd. Any UI change writes all values back at once, the back button fades to the title task,
- * and OnExit destroys the UI and any open dialog.
+ * the cache button clears the asset bundle cache, retrying for a while if it is in use, and OnExit
+ * stops any such retry and destroys the UI and any open dialog.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace ValriNex
@@ -13,6 +15,10 @@
 	/// </summary>
 	public class SettingTask : Prirerex.TaskNode
 	{
+		// キャッシュが使用中だったときの再試行回数と間隔(秒)
+		private const int CacheClearRetryMax = 5;
+		private const float CacheClearRetryInterval = 0.5f;
+
 		public override void OnReady(Prirerex.TaskTransitionInfo info)
 		{
 			ActionPartRoot.Get().SceneLoad<ActionSettingUI>(
@@ -55,20 +61,73 @@
 		{
 			GameObject.Destroy(settingUI.gameObject);
 			
+			// Destroyはフレームの終わりまで遅延されるので、再試行はここで止める
+			if(null != cacheClearRoutine) {
+				settingUI.StopCoroutine(cacheClearRoutine);
+				cacheClearRoutine = null;
+			}
+
+			CloseMessageDialog();
+		}
+
+		void OnCacheClear()
+		{
+			//前回のクリアがまだ再試行中
+			if(null != cacheClearRoutine) {
+				return;
+			}
+
+			Prirerex.Log.Info("キャッシュクリア");
+			// Set before starting: the routine may finish, and reset this, inside StartCoroutine.
+			cacheClearRoutine = ClearCacheRoutine();
+			settingUI.StartCoroutine(cacheClearRoutine);
+		}
+
+		/// <summary>
+		/// キャッシュをクリアして結果を表示する。使用中なら間隔をあけて再試行する
+		/// </summary>
+		IEnumerator ClearCacheRoutine()
+		{
+			// CleanCache returns false when the cache is in use and was not cleared.
+			bool cleared = UnityEngine.Caching.CleanCache();
+
+			if(!cleared) {
+				ShowMessage("キャッシュが使用中です。クリアを再試行しています。");
+			}
+
+			for(int retry = 0; !cleared && retry < CacheClearRetryMax; ++retry) {
+				// Real time, so that the wait does not depend on timeScale.
+				float resumeTime = UnityEngine.Time.realtimeSinceStartup + CacheClearRetryInterval;
+				while(UnityEngine.Time.realtimeSinceStartup < resumeTime) {
+					yield return null;
+				}
+				cleared = UnityEngine.Caching.CleanCache();
+			}
+
+			cacheClearRoutine = null;
+			ShowMessage(cleared
+				? "アセットバンドルのキャッシュをクリアしました。"
+				: "キャッシュが使用中のため、クリアできませんでした。時間をおいて再度お試しください。"
+			);
+		}
+
+		void CloseMessageDialog()
+		{
 			if(null != messageDialog) {
 				messageDialog.HideAndDestroy();
 				messageDialog = null;
 			}
 		}
 
-		void OnCacheClear()
+		/// <summary>
+		/// 前のダイアログを閉じてからメッセージを表示する
+		/// </summary>
+		void ShowMessage(string text)
 		{
-			Prirerex.Log.Info("キャッシュクリア");
-			// Clears Unity's asset bundle cache, then shows a dialog reporting it.
-			UnityEngine.Caching.CleanCache();
+			CloseMessageDialog();
 
 			messageDialog = ActionMessageDialog.MakeDialog();
-			messageDialog.text = "アセットバンドルのキャッシュをクリアしました。";
+			messageDialog.text = text;
 			messageDialog.Show(settingUI.dialogParent, null);
 		}
 
@@ -96,5 +155,7 @@
 
 		private ActionSettingUI settingUI;
 		private ActionMessageDialog messageDialog;
+		// 実行中のキャッシュクリア。なければnull
+		private IEnumerator cacheClearRoutine;
 	}
 }
